Tapping the privacy policy link on the updated terms page can quietly do nothing. The link is opened only with the system-preferred in-app browser, and that call is started without waiting for it. If that browser cannot be launched on a device, the failure is never noticed. The user then cannot read the policy they are asked to accept.

When the preferred in-app browser fails, the link should fall back to the device's regular external browser. A malformed link should still never crash the page. The tap should still be tracked exactly once, as it is today.

The privacy policy handler runs in a fixed order. It tracks the tap through `AppcenterAnalyticEvents.Instance.TrackTapControl`. It then builds a `Uri` from the translated value of `TermsAndConditionsLblPrivacyPolicyHyperlink1NavigationURL`. Last, it calls `Browser.OpenAsync` with `BrowserLaunchMode.SystemPreferred`. The whole block sits inside `try { } catch (Exception) { }`. The doc comment admits the flaw: `OpenAsync` is not awaited, so failures inside the browser launch are not caught. The catch only covers work done synchronously, such as a `UriFormatException` from the `Uri` constructor.

This matters on this page in particular. Every launch failure now ends up in a task nobody observes. The user taps, nothing appears, and there is no second attempt. The page exists to make the user accept updated terms, and the checkbox text probably refers to the privacy policy. A link that does not open is more than a cosmetic problem.

The fix I want is a small added option. First try the preferred in-app browser exactly as today. If that launch faults, try `BrowserLaunchMode.External`, which hands the page to whatever browser the operating system chooses. Both calls use the same `Browser.OpenAsync` overload the file already calls, with only the launch mode changed. No new dependency is needed beyond `System.Threading.Tasks` for the helper's return type.

To catch a failed launch at all, the call has to be awaited. So the event handler becomes `async void`. That is the normal shape for a Xamarin.Forms event handler. The danger with `async void` is that an escaping exception is rethrown on the UI context and can take the app down. I keep the entire body, including the await, inside the existing catch-all, so nothing can escape. The ordering is unchanged: tracking still happens synchronously before the first await, exactly once per tap.

I put the fallback in a separate private static helper, `OpenPrivacyPolicyAsync`, rather than nesting two try blocks in the handler. The helper only does launch-with-fallback, and the handler keeps its tracking, translation and swallow-everything role. The helper deliberately lets a failure of the external attempt propagate. That error lands in the handler's catch, which matches the documented promise that a bad link never crashes the page. I considered copying the link to the clipboard or showing an alert as a last resort. Either would need new translated text the translator may not have. The rest of the page routes every visible string through the translator, so hard-coded text would be out of place.

There are two edge cases to be precise about. If the translated value is not a valid absolute URL, the `Uri` constructor throws before any launch. Neither browser is tried, and the handler swallows it as it does today. The fallback is not meant for that case. Also, if the preferred launch succeeds, the external mode is never touched, so the common path is unchanged.

Two examples show the difference. First, suppose the translation yields a well-formed https address and the system-preferred launch faults on the device. Today the tap is tracked, the task faults unobserved, and no page opens. With the change, the tap is tracked, the first await throws into the helper's catch, and the external browser opens the same address. Second, suppose the translation yields "not a url". Today and after the change alike, the tap is tracked, `new Uri` throws `UriFormatException`, the outer catch swallows it, and nothing opens.

The doc comment on the handler has to change, because its sentence about unawaited failures stops being true. It should describe the two-step launch instead. Nothing outside the handler needs to change. The navigation view model still constructs the page with its parameterless constructor, and the onboarding UI test still waits for the page by the name `(UpdatedTermsAndConditions)`. A useful test would tap the privacy policy link on this screen and check two things: the app stays on the terms page, and no crash follows when the link cannot be opened. Static `Browser` calls are hard to fake in a unit test, so that check probably belongs in the UI test suite.

@@ -2,6 +2,7 @@
 using SELROZA.WearCalc.Messengers;
 using SELROZA.WearCalc.Translations;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -51,12 +52,12 @@
         }
 
         /// <summary>
-        /// Opens the full privacy policy in the system browser. The URL is looked up per language
-        /// through the translator. Any exception, such as a malformed URL, is swallowed so a bad
-        /// link never crashes the page. OpenAsync is not awaited, so failures inside the browser
-        /// launch itself are not caught here.
+        /// Opens the full privacy policy. The URL is looked up per language through the translator.
+        /// The system preferred browser is tried first; if that launch fails, the link is handed to
+        /// the external browser instead. Any exception, such as a malformed URL or both launches
+        /// failing, is swallowed so a bad link never crashes the page.
         /// </summary>
-        private void TermsAndConditionsLblPrivacyPolicyHyperlink1_Tapped(object sender, EventArgs e)
+        private async void TermsAndConditionsLblPrivacyPolicyHyperlink1_Tapped(object sender, EventArgs e)
         {
             try
             {
@@ -64,10 +65,28 @@
                 AppcenterAnalyticEvents.Instance.TrackTapControl(sender as View);
 
                 // Open a web page to the Privacy Policy
-                Browser.OpenAsync(new Uri(Translator.Instance.Translate(@"TermsAndConditionsLblPrivacyPolicyHyperlink1NavigationURL")), BrowserLaunchMode.SystemPreferred);
-
+                Uri privacyPolicyUri = new Uri(Translator.Instance.Translate(@"TermsAndConditionsLblPrivacyPolicyHyperlink1NavigationURL"));
+                await OpenPrivacyPolicyAsync(privacyPolicyUri);
             }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// Tries the system preferred browser first and falls back to the external browser when that
+        /// launch fails. A failure of the fallback is left to the caller.
+        /// </summary>
+        /// <param name="privacyPolicyUri">Translated privacy policy address</param>
+        private static async Task OpenPrivacyPolicyAsync(Uri privacyPolicyUri)
+        {
+            try
+            {
+                await Browser.OpenAsync(privacyPolicyUri, BrowserLaunchMode.SystemPreferred);
+            }
+            catch (Exception)
+            {
+                // Fallback: let the operating system pick any browser that can show the page
+                await Browser.OpenAsync(privacyPolicyUri, BrowserLaunchMode.External);
+            }
+        }
     }
 }
